The timesheet help page shows five cards, each with a heading and its full text, and there is no way to hide any of it. Someone looking for a later topic has to scroll past every earlier card at full length, and the sections they have finished with keep taking up space. Let the reader tap a card's heading to fold its text away, and tap again to bring it back, with a small plus or minus beside the heading showing the state. The page should still open with all text shown, and each card should fold independently.

The page is static. The comment at the top of the file says so outright: all layout happens in the constructor and nothing on the page changes after it is built. Each card is a padded stack that receives two labels, a medium one for the header and a small one for the body, and is then wrapped in a frame and placed in its own row of the main grid. Neither label is kept in a variable; both go straight from SharedControls.GetLabel into Children.Add, so nothing can reach the body later to hide it.

That matters because of what the page carries. The grid sits in a ScrollView, and each body is a full help text with its own line breaks. A reader who wants the fourth topic passes three complete texts first, and a reader who is done with a section cannot get it out of the way. The headers already divide the page into topics; they just do nothing when touched.

The smallest useful answer is to let the header control its own body. In Xamarin.Forms that takes a TapGestureRecognizer and the body's IsVisible property. A vertical StackLayout leaves invisible children out of its measurement, so hiding the body label makes the card shrink to its header row rather than leaving a blank area where the text was. The ScrollView then has less to scroll.

I considered starting with every card folded, so that the page opens as a short list of headings. It makes a tidy overview, but it also hides all the help behind a gesture the reader has not yet learned, on a page whose purpose is to be read. Opening with everything shown keeps what people see today and makes folding something they can choose. The marker beside each header tells them the choice exists.

I also considered an accordion, where opening one card closes the others. That needs state shared across all five cards, and it would move text the reader did not touch, possibly shifting the card they just opened. Independent cards need no shared state: each tap handler captures its own body and marker and knows about nothing else.

The five cards repeat the same pair of Children.Add calls, differing only in the stack and the resource numbers. Writing the tap handling five times would be an invitation for one copy to drift, so I put it in one private method, AddFoldableText, which takes the card, the header text and the already formatted body text. The string.Format call with Environment.NewLine stays at each card, because the comment explaining the {0} placeholder sits there and because the helper then only deals with finished strings.

For the header row I use a small Grid with a star column for the header and an auto column for the marker. A horizontal StackLayout would be the obvious alternative, but it handles long wrapping labels poorly: a header wider than the screen, which is quite possible in some translations, can push the marker off the edge. With the star column the header gets whatever width the marker leaves and wraps inside it. The recognizer goes on the whole row, so the marker and the header both respond, which gives a larger target than the little symbol alone.

The markers are a plain minus sign while the text is shown and a plus sign while it is folded. I prefer ordinary characters over a glyph from the icon font, since I would have to confirm that such a glyph exists, while these two can be drawn by any font. They need no translation either, so they can live as constants next to DEBUG_TAG. The class summary says the page is built entirely from resource strings, and that stops being quite true, so it has to mention the markers.

Taking the first card as an example, under the present lines a tap on the header labelled by TextTimesheetHelpHeader01 does nothing: the stack holds two labels, and both stay visible for as long as the page lives. Under the new lines the stack holds the header row and the body label, with the marker reading "-". One tap turns the body's IsVisible from true to false and the marker becomes "+"; a second tap turns it back to true and the marker returns to "-".

For a case across cards, suppose the reader taps the headers of cards one and two and leaves the rest. Bodies one and two are hidden with "+" beside their headers, while three, four and five still show their text with "-". Tapping header one again restores only that card. The marker is derived from IsVisible right after the flip rather than from a separate flag, so even a run of quick taps cannot leave the symbol and the text disagreeing.

There are a few limits to accept. The fold state lives in the controls, so a newly constructed page starts fully open again; for a help text that seems right, and remembering it would need storage this feature does not justify. Folding a card near the bottom of a scrolled page shortens the content under the current scroll position. The ScrollView should settle to the new height, but that is worth trying on both Android and iOS, since the native scroll views behave a little differently there.

Callers are unaffected. PATimesheetDetails constructs the page with the navigation service and a view model and then awaits InitializePage, and neither signature changes. What does change is the truth of some comments: the file header claims nothing changes after construction, the summary of InitializePage says the content is fixed, and the note above the cards describes a header label and a body label as separate steps. All of these need rewording, otherwise the next reader is told that the page is inert.

A test should pin down three things: that all five bodies are visible and all markers read "-" right after construction, that one tap on a header hides only that card's body and shows "+", and that a second tap restores both. The labels come from shared controls, so such a check probably fits best as a UI test on a device, with one extra look at a narrow screen and a long translated header to confirm that the marker stays in view.

@@ -2,8 +2,10 @@
  * Builds a fixed help screen for timesheets: five framed cards stacked in a one-column grid inside
  * a scroll view. Each card holds a medium header label over a small body label, both taken from
  * shared resources. All layout happens in the constructor, which also sets the automation id, the
- * navigation bar with its back button, the icon, the title and the background, so nothing on the
- * page changes after it is built. InitializePage only logs, since there is no data to load.
+ * navigation bar with its back button, the icon, the title and the background. After that only the
+ * cards change: a tap on a header folds that card's body away or brings it back, and a marker next
+ * to the header shows the state. Every card starts unfolded. InitializePage only logs, since there
+ * is no data to load.
  */
 using SharedResources.Resources;
 using SharedResources.Styles;
@@ -21,8 +23,8 @@
 namespace QuabeLio.Pages.PersonalAssistance
 {
     /// <summary>
-    /// Page built entirely from resource strings; the view model is only passed on to the base
-    /// page.
+    /// Page built from resource strings, apart from the fold markers; the view model is only
+    /// passed on to the base page.
     /// </summary>
     public class PATimesheetHelp : AbstractRenritoPage
     {
@@ -30,6 +32,16 @@
         /// Tag passed to Logger.Info so this page's entries can be told apart in the log.
         /// </summary>
         private const string DEBUG_TAG = "PATimesheetHelp";
+
+        /// <summary>
+        /// Shown next to a header while the body of its card is visible.
+        /// </summary>
+        private const string UNFOLDED_MARKER = "-";
+
+        /// <summary>
+        /// Shown next to a header while the body of its card is folded away.
+        /// </summary>
+        private const string FOLDED_MARKER = "+";
 
         public PATimesheetHelp(INavigationService navigation, PATimesheetHelpViewModel viewModel) : base(navigation, viewModel)
         {
@@ -67,44 +79,44 @@
                 new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) }
             };
 
-            // Every card follows the same steps: a stack padded 16 on each side, a header label, a
-            // body label, then a frame added to the next row (0 to 4); keep the row index in step
-            // with the row definitions above when adding or removing a card.
+            // Every card follows the same steps: a stack padded 16 on each side, a header that
+            // folds its body, then a frame added to the next row (0 to 4); keep the row index in
+            // step with the row definitions above when adding or removing a card.
             var stackLayout01 = SharedControls.GetStackLayout();
             stackLayout01.VerticalOptions = LayoutOptions.StartAndExpand;
             stackLayout01.Padding = SharedStyles.GetThickness16(true, true, true, true);
-            stackLayout01.Children.Add(SharedControls.GetLabel(SharedResource.TextTimesheetHelpHeader01, NamedSize.Medium));
             // string.Format replaces any {0} placeholder in the body resource with
             // Environment.NewLine, so the resource text can carry the platform's line breaks.
-            stackLayout01.Children.Add(SharedControls.GetLabel(string.Format(SharedResource.TextTimesheetHelpBody01, Environment.NewLine), NamedSize.Small));
+            AddFoldableText(stackLayout01, SharedResource.TextTimesheetHelpHeader01,
+                string.Format(SharedResource.TextTimesheetHelpBody01, Environment.NewLine));
             mainGrid.AddChild(SharedControls.GetFrame(stackLayout01), 0);
 
             var stackLayout02 = SharedControls.GetStackLayout();
             stackLayout02.VerticalOptions = LayoutOptions.StartAndExpand;
             stackLayout02.Padding = SharedStyles.GetThickness16(true, true, true, true);
-            stackLayout02.Children.Add(SharedControls.GetLabel(SharedResource.TextTimesheetHelpHeader02, NamedSize.Medium));
-            stackLayout02.Children.Add(SharedControls.GetLabel(string.Format(SharedResource.TextTimesheetHelpBody02, Environment.NewLine), NamedSize.Small));
+            AddFoldableText(stackLayout02, SharedResource.TextTimesheetHelpHeader02,
+                string.Format(SharedResource.TextTimesheetHelpBody02, Environment.NewLine));
             mainGrid.AddChild(SharedControls.GetFrame(stackLayout02), 1, 0);
 
             var stackLayout03 = SharedControls.GetStackLayout();
             stackLayout03.VerticalOptions = LayoutOptions.StartAndExpand;
             stackLayout03.Padding = SharedStyles.GetThickness16(true, true, true, true);
-            stackLayout03.Children.Add(SharedControls.GetLabel(SharedResource.TextTimesheetHelpHeader03, NamedSize.Medium));
-            stackLayout03.Children.Add(SharedControls.GetLabel(string.Format(SharedResource.TextTimesheetHelpBody03, Environment.NewLine), NamedSize.Small));
+            AddFoldableText(stackLayout03, SharedResource.TextTimesheetHelpHeader03,
+                string.Format(SharedResource.TextTimesheetHelpBody03, Environment.NewLine));
             mainGrid.AddChild(SharedControls.GetFrame(stackLayout03), 2, 0);
 
             var stackLayout04 = SharedControls.GetStackLayout();
             stackLayout04.VerticalOptions = LayoutOptions.StartAndExpand;
             stackLayout04.Padding = SharedStyles.GetThickness16(true, true, true, true);
-            stackLayout04.Children.Add(SharedControls.GetLabel(SharedResource.TextTimesheetHelpHeader04, NamedSize.Medium));
-            stackLayout04.Children.Add(SharedControls.GetLabel(string.Format(SharedResource.TextTimesheetHelpBody04, Environment.NewLine), NamedSize.Small));
+            AddFoldableText(stackLayout04, SharedResource.TextTimesheetHelpHeader04,
+                string.Format(SharedResource.TextTimesheetHelpBody04, Environment.NewLine));
             mainGrid.AddChild(SharedControls.GetFrame(stackLayout04), 3, 0);
 
             var stackLayout05 = SharedControls.GetStackLayout();
             stackLayout05.VerticalOptions = LayoutOptions.StartAndExpand;
             stackLayout05.Padding = SharedStyles.GetThickness16(true, true, true, true);
-            stackLayout05.Children.Add(SharedControls.GetLabel(SharedResource.TextTimesheetHelpHeader05, NamedSize.Medium));
-            stackLayout05.Children.Add(SharedControls.GetLabel(string.Format(SharedResource.TextTimesheetHelpBody05, Environment.NewLine), NamedSize.Small));
+            AddFoldableText(stackLayout05, SharedResource.TextTimesheetHelpHeader05,
+                string.Format(SharedResource.TextTimesheetHelpBody05, Environment.NewLine));
             mainGrid.AddChild(SharedControls.GetFrame(stackLayout05), 4, 0);
 
             // The grid is wrapped in a ScrollView because five Auto rows of text can be taller
@@ -113,8 +125,46 @@
         }
 
         /// <summary>
-        /// Content is fixed at construction, so this only logs and returns an already completed
-        /// task.
+        /// Adds a header row and a body label to a card. A tap anywhere on the header row folds
+        /// the body away or brings it back, without touching the other cards.
+        /// </summary>
+        private static void AddFoldableText(StackLayout card, string header, string body)
+        {
+            var headerLabel = SharedControls.GetLabel(header, NamedSize.Medium);
+            var markerLabel = SharedControls.GetLabel(UNFOLDED_MARKER, NamedSize.Medium);
+            var bodyLabel = SharedControls.GetLabel(body, NamedSize.Small);
+
+            // The star column lets a long header wrap instead of pushing the marker off the card.
+            var headerRow = new Grid
+            {
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            headerRow.Children.Add(headerLabel, 0, 0);
+            headerRow.Children.Add(markerLabel, 1, 0);
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, args) =>
+            {
+                bodyLabel.IsVisible = !bodyLabel.IsVisible;
+                markerLabel.Text = bodyLabel.IsVisible ? UNFOLDED_MARKER : FOLDED_MARKER;
+            };
+            headerRow.GestureRecognizers.Add(foldTap);
+
+            card.Children.Add(headerRow);
+            card.Children.Add(bodyLabel);
+        }
+
+        /// <summary>
+        /// All cards are built in the constructor and there is nothing to load, so this only logs
+        /// and returns an already completed task.
         /// </summary>
         public override Task InitializePage()
         {
